The Outlook interface and the other objects that the plugin registers can be read from other threads while being set. Such a thread can see the Outlook engine with version 0, or keep seeing stale values. Registered values must become visible reliably, and the version must be valid once the engine is.

SetOutlookInterface stores the engine in _outookInterface first and the version in _OutlookVersion second. Between the two assignments the object is half registered. Take a first call with version 15 and a valid engine: a thread that reads both values in that gap gets a non-null engine and version 0, the default of the int field. Code that treats a non-null engine as the sign that Outlook is ready would then probably branch on a version that does not exist.

The second cause is in the field declarations. All ten are plain fields, so nothing obliges a reading thread to fetch a fresh value, and nothing fixes the order in which two writes become visible. A worker that polls one of them in a loop may keep using a null it has read before. Callers go through InboxObjects.Instance.LiveData directly from item classes, and some of that work probably runs off the UI thread.

I write the version first, the engine second, and make the fields volatile. Swapping the assignments alone is not enough, because plain writes may still be reordered. With a volatile engine field, a thread that sees the engine also sees the version written before it. For the same call, the gap now shows version 15 with a null engine, which reads as not ready yet. A lock would also work, but it would have to cover every setter and every property, while each of these is a single reference, int or IntPtr, all of which C# allows to be volatile. The setter's signature and the final stored values stay the same.

The guarantee holds for a reader that takes the engine first and the version second, on first registration. If SetOutlookInterface is called again with another version, a reader can briefly pair the new version with the old engine; I accept that, since registration probably happens once at startup. The race itself is hard to test deterministically, so a test should pin down that after SetOutlookInterface both OutlookEngine and OutlookVersion return what was passed.

@@ -31,8 +31,9 @@
         //Also requires the outlook version
         public void SetOutlookInterface(int OutlookVersion, ILiveOutlook OutlookEngine)
         {
+            //The version has to be written first: a thread which sees the engine must also see its version
+            _OutlookVersion = OutlookVersion;
             _outookInterface = OutlookEngine;
-            _OutlookVersion = OutlookVersion;
         }
 
         //This will be used by the calling application (Outlook Plugin) to set the instance of the ViewModel instance object
@@ -118,16 +119,17 @@
         }
 
         //Private members
-        private ILiveOutlook _outookInterface;
-        private ILiveData _dataInterface;
-        private ILiveController _talvaFenController;
-        private ISystemMessageManager _systemMessageManager;
-        private object _dispatcher;
-        private object _rootElement;
-        private IntPtr _outlookHandle = IntPtr.Zero;
-        private IntPtr _talvaFenHandle = IntPtr.Zero;
-        private object _talvaFenViewModel;
-        private int _OutlookVersion;
+        //These are set by the plugin and may be read from any thread, so they are all volatile
+        private volatile ILiveOutlook _outookInterface;
+        private volatile ILiveData _dataInterface;
+        private volatile ILiveController _talvaFenController;
+        private volatile ISystemMessageManager _systemMessageManager;
+        private volatile object _dispatcher;
+        private volatile object _rootElement;
+        private volatile IntPtr _outlookHandle = IntPtr.Zero;
+        private volatile IntPtr _talvaFenHandle = IntPtr.Zero;
+        private volatile object _talvaFenViewModel;
+        private volatile int _OutlookVersion;
 
         //Public get properties
         public static InboxObjects Instance { get { return _singleton; } }
